Table cell elements in the logical structure accept any integer for their column and row spans. A span of 0 or a negative number has no meaning for a cell, which always covers at least its own column and row. Today such a value is stored silently and handed back to whoever lays out or tags the table, far from the mistake. Assigning a span below 1 to `ColSpan` or `RowSpan` should fail at once with an `ArgumentOutOfRangeException` that says which property was wrong, and the cell should keep its previous span. Spans of 1 and above must behave as before.

`TableCellElement` stores the layout settings of a table cell, and two of them are counts: how many columns and how many rows the cell covers. Both backing fields, `colspan` and `rowspan`, start at 1, and the comment at the top of the source names 1 as the default. That default fits the meaning of a span, since a cell that covers nothing but its own position has a span of exactly 1. No smaller count describes a cell that is really in the table.

The setters do not hold to that meaning. The `ColSpan` setter runs `colspan = value;` and the `RowSpan` setter runs `rowspan = value;`, with no check before either assignment. The getters then return the fields as they are. Any `int` is therefore accepted, including 0, -1 and `int.MinValue`, and the caller gets no sign that something is wrong.

The cause is simply that the lower bound exists only as an initial value and not as a rule. A default of 1 protects cells whose spans are never touched, but it does nothing once somebody assigns a computed number. Computed numbers are where this is likely to go wrong: a span worked out as last column minus first column, for example, gives 0 for a single-column cell because the plus one was forgotten.

What a bad span does later depends on the code that reads it, and I have not traced that. Probably the column positions of the following cells in the row shift, or the span written for the tagged table makes no sense to a reader of the document. Whichever it is, the symptom appears a long way from the assignment. The setter is the last point at which the wrong value and the code that produced it are still together, so that is where I want the failure.

I considered raising a low value to 1 instead of throwing. That would keep the stored state valid, but it would hide the caller's arithmetic error, and the property would read back a different number from the one assigned. In the off-by-one example, a cell meant to cover three columns would be given 2, which passes unnoticed either way, while the single-column case would be quietly repaired. The mistake would then be harder to find than it is now. An exception treats the value as what it is, a programming error.

I also considered checking the spans later, when the element is prepared for output. That would catch the value before it is used, but the stack trace would point at the preparation step and not at the assignment. It would also leave a period in which `ColSpan` returns a number that the class itself regards as invalid. Checking on assignment avoids both problems, and because the backing fields are private with valid starting values, guarding the two setters is enough.

Both properties need the same rule, so I put it in one private static method, `CheckSpan`, which returns the span if it is acceptable and throws otherwise. Each setter then stays a single assignment. The bound itself goes into a constant, `MinSpan`, so the comparison and the message text cannot drift apart. I leave the two field initialisers as the literal 1, because the default and the lower limit are separate decisions that happen to have the same value.

The exception is `ArgumentOutOfRangeException`, built with the parameter name, the offending number and a message. Inside a property setter the parameter is always called `value`, which does not tell a caller who sets both spans in a row which of them failed. For that reason the message starts with the property name, passed in through `nameof`. The type comes from the `System` namespace, so that import has to be present.

Take `ColSpan = 0` on a new cell. Under the present lines the field becomes 0 and the next read returns 0. Under the new lines `CheckSpan` compares 0 with 1, finds it smaller and throws with the text "ColSpan must be at least 1." at the start of its message. The exception is raised while the right-hand side is being evaluated, so the assignment never happens and `ColSpan` still returns 1. With `RowSpan = 3` the comparison is false, `CheckSpan` returns 3, and the property reads back 3 exactly as it does now.

One edge case deserves a thought: in HTML a `rowspan` of 0 asks the cell to extend to the end of its row group. Somebody who converts HTML tables might copy that 0 straight into `RowSpan`. Nothing in this class gives 0 such a meaning, so today the value would just be stored as a zero count. Refusing it makes the converter work out the real number of rows. I set no upper limit, because whether a span fits depends on the size of the table, and a single cell element does not know that when the property is set.

The visible change for callers is limited to spans below 1, which now raise an exception where they used to be stored. The property names, types and accessors stay the same, so code that sets sensible spans compiles and runs as before. One thing still has to be checked: if some code reads spans from an existing document and assigns them through these setters, a malformed document would now raise this exception at that point. Both properties should document the rule, and the opening comment should mention it beside the default it already describes.

Tests should use a concrete cell element and cover each property separately. They should pin down that 1 and a larger number such as 3 are accepted and read back unchanged, and that 0 and -1 throw `ArgumentOutOfRangeException` with the name of the right property in the message. A further case should assign 2, then attempt 0, and confirm that the property still returns 2. The boundary between 0 and 1 matters most, because a comparison written with the wrong operator would reject the most common span of all.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for table cell elements that stores the cell's layout settings: background,
  * border, margins, alignment, wrapping and spans. Defaults are an empty background, left
- * horizontal and centered vertical alignment, wrapping on, and spans of 1. SetText hands text to
- * MarkedContentBuilder. Two text states are created lazily, and a TextFragment exists only for a
- * cell built without a parent.
+ * horizontal and centered vertical alignment, wrapping on, and spans of 1. A span below 1 is
+ * refused when it is assigned, so a cell always covers at least its own column and row. SetText
+ * hands text to MarkedContentBuilder. Two text states are created lazily, and a TextFragment
+ * exists only for a cell built without a parent.
  */
+using System;
 using DraneZo.Text;
 
 namespace DraneZo.LogicalStructure
@@ -31,6 +33,11 @@
 
 		private VerticalAlignment verticalAlignment = VerticalAlignment.Center;
 
+		/// <summary>
+		/// The smallest valid span: the cell covers only its own column or row.
+		/// </summary>
+		private const int MinSpan = 1;
+
 		private int colspan = 1;
 
 		private int rowspan = 1;
@@ -141,6 +148,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of columns the cell covers, counting its own. The default is 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than 1. The previous span is kept.
+		/// </exception>
 		public int ColSpan
 		{
 			get
@@ -149,10 +162,16 @@
 			}
 			set
 			{
-				colspan = value;
-			}
-		}
-
+				colspan = CheckSpan(value, nameof(ColSpan));
+			}
+		}
+
+		/// <summary>
+		/// The number of rows the cell covers, counting its own. The default is 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than 1. The previous span is kept.
+		/// </exception>
 		public int RowSpan
 		{
 			get
@@ -161,7 +180,7 @@
 			}
 			set
 			{
-				rowspan = value;
+				rowspan = CheckSpan(value, nameof(RowSpan));
 			}
 		}
 
@@ -205,6 +224,22 @@
 			MarkedContentBuilder.CreateMCRElement(this, text);
 		}
 
+		/// <summary>
+		/// Returns the span unchanged if it is valid and throws otherwise. The message names the
+		/// property, because the parameter of every setter is called "value".
+		/// </summary>
+		private static int CheckSpan(int span, string propertyName)
+		{
+			if (span < MinSpan)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					span,
+					propertyName + " must be at least " + MinSpan + ".");
+			}
+			return span;
+		}
+
 		internal TextFragment GetTextFragment()
 		{
 			return textFragment;
